Reading the shared status, error and description values and clearing their headers are two separate steps, which every sign-on error reader must repeat in the right order. Swapping them silently loses all three values. Make that mistake impossible, with the same results for callers.

Each of the three readers calls GetCommonHeaders and then RemoveCommonHeaders on the same dictionary. The first copies the three shared values into the DTO, the second deletes their headers. Nothing ties the two together except a comment in the MFA-required reader, warning that a swap leaves ErrorStatus, Error and ErrorDescription null. The other two readers carry the same pair without that warning, so a new error case could easily get the order wrong or forget the removal.

No reader wants one half without the other, so I fold both into a single private helper, TakeCommonHeaders, which reads the three values and then removes the three headers. The warning moves to where the order is actually decided. Having GetCommonHeaders call RemoveCommonHeaders would also work, but it would leave a name that hides the deletion and a removal helper that can still be called too early. I also leave the case-specific removals in each reader, because they differ from case to case and turning them into a list of names would gain little.

Take a dictionary whose shared headers hold "401", "mfa_required" and "Code needed". Today the reader fills ErrorStatus, Error and ErrorDescription with those strings and the three headers are gone afterwards; with the single helper the outcome is identical. If the two present calls were reversed, all three properties would be null with no exception, and that slip is no longer possible at a call site. If one shared header is absent, its property gets whatever Get returns for a missing key, exactly as now.

The order inside each reader stays as it is: the shared headers go first, then the ones belonging to the case. The helpers are private, so no caller has to change. A test should set each of the three cases, read it back, and check both that the three shared values arrive in the DTO and that none of their headers remains in the dictionary.

@@ -69,10 +69,7 @@
                 SignonUserInfoHeader = JsonConvert.DeserializeObject<SignonUserInfoHeaderDto>(headers.Get(USER_INFO_HEADER_NAME)),
             };
 
-            // Common values must be read before removal; if these two calls were swapped,
-            // ErrorStatus, Error and ErrorDescription would all be null.
-            GetCommonHeaders(headers, rez);
-            RemoveCommonHeaders(headers);
+            TakeCommonHeaders(headers, rez);
 
             // With its marker removed, a later GetValvovexError on the same dictionary no longer
             // finds this case.
@@ -116,8 +113,7 @@
                 ErrorCode = int.Parse(headers.Get(ERROR_CODE_MFA_SETUP_REQUIRED_HEADER_NAME))
             };
 
-            GetCommonHeaders(headers, rez);
-            RemoveCommonHeaders(headers);
+            TakeCommonHeaders(headers, rez);
 
             headers.Remove(ERROR_CODE_MFA_SETUP_REQUIRED_HEADER_NAME);
 
@@ -158,8 +154,7 @@
                 SignonUserInfoHeader = JsonConvert.DeserializeObject<SignonUserInfoHeaderDto>(headers.Get(USER_INFO_HEADER_NAME)),
             };
 
-            GetCommonHeaders(headers, rez);
-            RemoveCommonHeaders(headers);
+            TakeCommonHeaders(headers, rez);
 
             headers.Remove(MFA_ACCESS_CODE_HEADER_NAME);
             headers.Remove(ERROR_CODE_SECURITY_NOTICE_ACCEPT_REQUIRED_HEADER_NAME);
@@ -193,11 +188,16 @@
             return null;
         }
 
-        private static void GetCommonHeaders(IHeaderDictionary headers, SignonErrorHeadersDto data)
-        {
+        private static void TakeCommonHeaders(IHeaderDictionary headers, SignonErrorHeadersDto data)
+        {
+            // The values must be read before their headers are removed, or they would all be null.
             data.ErrorStatus = headers.Get(ERROR_STATUS_HEADER_NAME);
             data.Error = headers.Get(ERROR_HEADER_NAME);
             data.ErrorDescription = headers.Get(ERROR_DESCRIPTION_HEADER_NAME);
+
+            headers.Remove(ERROR_STATUS_HEADER_NAME);
+            headers.Remove(ERROR_HEADER_NAME);
+            headers.Remove(ERROR_DESCRIPTION_HEADER_NAME);
         }
 
         private static void AddCommonHeaders(IHeaderDictionary headers, HttpStatusCode statusCode, string error, string errorDescription)
@@ -208,12 +208,5 @@
             headers.Add(ERROR_HEADER_NAME, new[] { error });
             headers.Add(ERROR_DESCRIPTION_HEADER_NAME, new[] { errorDescription });
         }
-
-        private static void RemoveCommonHeaders(IHeaderDictionary headers)
-        {
-            headers.Remove(ERROR_STATUS_HEADER_NAME);
-            headers.Remove(ERROR_HEADER_NAME);
-            headers.Remove(ERROR_DESCRIPTION_HEADER_NAME);
-        }
     }
 }
